The code that walks the dependency files of the project and the compiler states the same rules several times: which entries are real package files, which compiler target is used, and where a package file sits on disk. The rule for skipping placeholder and runtime-supplied files stands in three loops, and the target and path lookups in two. If one copy changes alone, the list of precompilable dependencies and the list of dependency directories stop agreeing. Please have each rule stated once and used everywhere. Results, warning text, probing order and public signatures must stay as they are.

The dependency setup in this class is built from loops over deps.json entries, and three of them have to answer the same first question: is this entry a file that a package really brings, or is it something to ignore. Each loop answers it in its own words. The one that fills projectRuntimeAssemblies skips keys ending in "_._" and then tests nativeAssemblies around the assignment. The other two skip the same marker and then skip names found in nativeAssemblies with a second continue.

The three spellings agree today. I compare them carefully because the first has a different shape: it computes name once and uses a negated Contains to guard the store, where the others call Path.GetFileName inside the condition and continue when it is found. The suffix comparison is StringComparison.OrdinalIgnoreCase in all three, and the lookup is always by bare file name in the same set. So there is one rule here, not three similar ones, and it can be a single predicate.

The second repeated piece is the choice of compiler target. Both compiler walks take compilerDeps.Targets.FirstOrDefault().Value, compare it with null, log "Cannot obtain compiler dependencies from " plus the path, and return false. Only one of the two copies explains why a null can come out of FirstOrDefault on a dictionary. A reader who starts from the other copy has to work that out alone.

The third is the path probe. Both walks combine a package folder, the lowercased package name, the normalized version and the relative file key, and take the first combination that exists. This is knowledge about the layout of a NuGet package folder, and it is the piece I least want to have twice. The copies already differ in a small way: one calls ToString() on a value that is a string anyway, which does nothing but makes a reader wonder whether the two are meant to differ.

The risk is drift, not a present fault. Suppose somebody teaches one walk to ignore another kind of placeholder and misses the other. The set of files picked for precompilation and the set of directories then describe different views of the same package graph, and nothing complains. A mismatch like that would probably surface much later, as a compilation that cannot find a reference, far from its cause.

I settle on three small private members: IsPackageSuppliedFile for the filter, GetCompilerTarget for the target and its warning, and FindPackageFile for the probe. Each takes over exactly one rule, and the loops keep what is really their own. The version comparison stays in the walk that needs it, and the directory walk continues to have none.

The obvious alternative is one shared iterator that yields every resolved compiler file with its version data, so that both walks become a filter over it. I decide against it. The version-matching walk goes through dependency.Value.Runtime and needs each entry's version values, while the other walk runs over a sequence of plain strings. A common iterator would have to carry versions that are sometimes absent. It would also probe the disk before the version comparison, whereas the File.Exists calls now happen only after a match. Three narrow helpers keep the order of work as it is.

GetCompilerTarget logs the warning itself and returns null, and the caller turns that null into false. Having the message in the helper is the point, since otherwise the text would still stand twice. The null test in each caller remains because each has to stop. An empty Targets still gives a default pair with a null Value, so the same single warning appears for each failed call, with the same text and path.

For FindPackageFile I keep the folder array that each walk already prepares and pass it in, so reading PackageFolders happens where it happens now. The helper combines the same four parts in the same order and uses FirstOrDefault with a predicate in place of Where followed by FirstOrDefault. Both forms are lazy and stop at the first hit, so the folders are tried in the same sequence and no extra existence checks occur. It needs no instance state, so it is static.

Take package My.Lib 1.2.0 with key lib/netstandard2.0/My.Lib.dll, package folders /a and /b, and the file present only under /b. The present lines build /a/my.lib/1.2.0/lib/netstandard2.0/My.Lib.dll, find nothing, then build the same path under /b and return it. With the helper, the same two candidates are formed in the same order and the /b path comes back. If neither folder has the file, both forms give null, and the existing dependencyPath != null test deals with that as before.

Now take the key lib/netstandard2.0/_._ in any of the loops. Today the EndsWith test is true and the entry is dropped before nativeAssemblies is consulted. IsPackageSuppliedFile returns false at its first test, so the entry is dropped at the same point. For the key lib/netstandard2.0/System.Runtime.dll, with System.Runtime.dll in nativeAssemblies, the marker test fails, the lookup succeeds, and the predicate is again false. My.Lib.dll, absent from the set, gives true and goes on. In the project loop that means it is stored under My.Lib.dll with the same pair of versions, and a later file with the same name still replaces it.

The comments need some care. The explanation of the default pair, the note on folder order and the worked path example all describe the shared rules, so they belong with the helpers and would be misleading if left beside a one-line call. The new members sit after the directory walk rather than between the two walks, so the reading order of those two methods is not broken up.

Nothing changes for callers. InitializeDependencyDirectories is public and keeps its signature and its bool result. The code that builds the compiler runtime directory calls Initialize, then GetCrossgenableDependencyAssemblies and GetNativeImagePath, and none of those calls needs to be different. No new import is needed either, since everything used is already called in the class in the same way.

A test should pin the agreement between the walks more than the helpers themselves. A compiler deps file with one marker, one name supplied by the runtime and one ordinary package file, with the last present in the second of two package folders, should give a single dependency path and a single directory, and the directory should be the one that holds that path. A second case with no targets should return false and log the warning with the deps file path. A file present in both folders should resolve to the first, which fixes the probing order.

@@ -245,35 +245,21 @@
                 {
                     foreach (KeyValuePair<string, DepsFileRuntimeLibrarySpec> fileDependency in dependency.Value.Runtime)
                     {
-                        // If this is a file marker.
-                        if (fileDependency.Key.EndsWith("_._", StringComparison.OrdinalIgnoreCase))
+                        if (this.IsPackageSuppliedFile(fileDependency.Key))
                         {
-                            continue;
-                        }
-
-                        string name = Path.GetFileName(fileDependency.Key);
-
-                        // This runtime dependency is not implemented by runtime itself.
-                        if (!this.nativeAssemblies.Contains(name))
-                        {
-                            projectRuntimeAssemblies[name] = (fileDependency.Value.AssemblyVersion, fileDependency.Value.FileVersion);
+                            projectRuntimeAssemblies[Path.GetFileName(fileDependency.Key)] = (fileDependency.Value.AssemblyVersion, fileDependency.Value.FileVersion);
                         }
                     }
                 }
             }
 
-            // Takes whichever target the dictionary enumerates first. An empty Targets gives a
-            // default pair whose Value is null, which is caught just below.
-            DepsFileTarget? target = compilerDeps.Targets.FirstOrDefault().Value;
+            DepsFileTarget? target = this.GetCompilerTarget(compilerDeps);
 
             if (target == null)
             {
-                buildClient.Logger.LogDiagnosticWarning("Cannot obtain compiler dependencies from " + this.compilerDepsJsonFilePath + ".");
                 return false;
             }
 
-            // Package roots are probed in the order assets.json lists them, and the first one
-            // holding the file wins.
             string[] packageFolders = compilerAssets.PackageFolders.ToArray();
             foreach (KeyValuePair<NameVersionPair, DepsFileDependency> dependency in target.Dependencies)
             {
@@ -283,13 +269,7 @@
                 {
                     foreach (KeyValuePair<string, DepsFileRuntimeLibrarySpec> dependencyFile in dependency.Value.Runtime)
                     {
-                        // If this is a file marker.
-                        if (dependencyFile.Key.EndsWith("_._", StringComparison.OrdinalIgnoreCase))
-                        {
-                            continue;
-                        }
-
-                        if (this.nativeAssemblies.Contains(Path.GetFileName(dependencyFile.Key)))
+                        if (!this.IsPackageSuppliedFile(dependencyFile.Key))
                         {
                             continue;
                         }
@@ -303,14 +283,7 @@
                             && EqualityComparer<Version>.Default.Equals(versions.AssemblyVersion, dependencyFile.Value.AssemblyVersion)
                             && StringComparer.Ordinal.Equals(versions.FileVersion, dependencyFile.Value.FileVersion))
                         {
-                            // Builds root/lowercased package id/normalized version/relative key.
-                            // For example, package My.Lib 1.2.0 with key
-                            // lib/netstandard2.0/My.Lib.dll gives
-                            // root/my.lib/1.2.0/lib/netstandard2.0/My.Lib.dll.
-                            string? dependencyPath = packageFolders
-                                .Select(folder => Path.Combine(folder, dependencyPackage.Name.ToLowerInvariant(), dependencyPackage.Version.ToNormalizedString(), dependencyFile.Key))
-                                .Where(x => File.Exists(x))
-                                .FirstOrDefault();
+                            string? dependencyPath = FindPackageFile(packageFolders, dependencyPackage, dependencyFile.Key);
 
                             // A file found in no package folder is skipped without a message.
                             if (dependencyPath != null)
@@ -337,11 +310,10 @@
         {
             HashSet<string>  directories = new HashSet<string>();
 
-            DepsFileTarget? target = compilerDeps.Targets.FirstOrDefault().Value;
+            DepsFileTarget? target = this.GetCompilerTarget(compilerDeps);
 
             if (target == null)
             {
-                buildClient.Logger.LogDiagnosticWarning("Cannot obtain compiler dependencies from " + this.compilerDepsJsonFilePath + ".");
                 return false;
             }
 
@@ -363,20 +335,12 @@
                 
                 foreach (string dependencyFile in dependencyFiles)
                 {
-                    if (dependencyFile.EndsWith("_._", StringComparison.OrdinalIgnoreCase))
+                    if (!this.IsPackageSuppliedFile(dependencyFile))
                     {
                         continue;
                     }
 
-                    if (this.nativeAssemblies.Contains(Path.GetFileName(dependencyFile)))
-                    {
-                        continue;
-                    }
-
-                    string? dependencyPath = packageFolders
-                        .Select(folder => Path.Combine(folder, dependencyPackage.Name.ToLowerInvariant(), dependencyPackage.Version.ToNormalizedString(), dependencyFile.ToString()))
-                        .Where(x => File.Exists(x))
-                        .FirstOrDefault();
+                    string? dependencyPath = FindPackageFile(packageFolders, dependencyPackage, dependencyFile);
 
                     if (dependencyPath != null)
                     {
@@ -390,6 +354,55 @@
             this.depenendencyAssemblyPaths = directories.ToArray();
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the target of the compiler's deps.json whose dependencies are walked, or null
+        /// after logging a warning when the file has none.
+        /// </summary>
+        private DepsFileTarget? GetCompilerTarget(DepsFile compilerDeps)
+        {
+            // Takes whichever target the dictionary enumerates first. An empty Targets gives a
+            // default pair whose Value is null, which is caught just below.
+            DepsFileTarget? target = compilerDeps.Targets.FirstOrDefault().Value;
+
+            if (target == null)
+            {
+                buildClient.Logger.LogDiagnosticWarning("Cannot obtain compiler dependencies from " + this.compilerDepsJsonFilePath + ".");
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Tells whether a deps.json file key names a real file that only the package brings. It is
+        /// false for "_._" file markers and for files that the runtime supplies itself, which are
+        /// recognized by file name alone.
+        /// </summary>
+        private bool IsPackageSuppliedFile(string dependencyFile)
+        {
+            // If this is a file marker.
+            if (dependencyFile.EndsWith("_._", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return !this.nativeAssemblies.Contains(Path.GetFileName(dependencyFile));
+        }
+
+        /// <summary>
+        /// Finds a package file on disk, or returns null when no package folder holds it. Package
+        /// folders are probed in the given order, and the first one holding the file wins.
+        /// </summary>
+        private static string? FindPackageFile(string[] packageFolders, NameVersionPair package, string relativePath)
+        {
+            // Builds root/lowercased package id/normalized version/relative path.
+            // For example, package My.Lib 1.2.0 with relative path
+            // lib/netstandard2.0/My.Lib.dll gives
+            // root/my.lib/1.2.0/lib/netstandard2.0/My.Lib.dll.
+            return packageFolders
+                .Select(folder => Path.Combine(folder, package.Name.ToLowerInvariant(), package.Version.ToNormalizedString(), relativePath))
+                .FirstOrDefault(x => File.Exists(x));
         }
 
         /// <summary>
